The fire bar view gives no clue when its bars misbehave. An Image missing from a bar, an Image type that ignores fill, or two bars starting at different fills all go unreported by the view itself, and nothing shows when an opening or closing run starts, ends or is cut short by another call. Please have the view report those setup faults in the console at start-up, naming the bar where one is at fault. Also provide an inspector switch, off by default, that traces each run with its fills and duration. The animation itself must stay as it is.

The view drives two Image fills from a pair of flags, m_checkOpen and m_checkClose, plus a timestamp in m_LastTime. Everything it does is silent. When the bars look wrong in a scene, the only evidence is what the eye catches in a small movement of 0.05 per step with a 0.2 second wait, and that is too little to tell a bad scene setup from a badly timed call.

There are two separate sources of trouble, and I want to treat them differently. The first is setup: barLeft and barRight are public objects filled in by hand, and Awake takes an Image from each with GetComponent. The second is timing: SetBarOpen and SetBarClose can arrive at any moment, including in the middle of a run, and they take over without leaving a trace.

On setup, a bar without an Image gives null. For the left bar, SetBarClose, called at the end of Awake, reads m_barLeft.fillAmount and throws a bare null reference that does not say which object is wrong. For the right bar, that setter touches nothing on it, so the failure waits until something writes m_barRight.fillAmount, later and further from the cause. An error naming the object just before the closing run begins puts the cause ahead of either exception. I do not swallow the exception or skip the animation, because that would change behaviour under the cover of diagnostics.

A quieter setup fault is the Image type. Unity only uses fillAmount when the type is Filled; with Simple or Sliced the value changes and the picture does not. No exception ever comes from that, so a warning is the only help a scene author can get. The third check compares the two starting fills. Both setters resume from the left Image alone, and the same m_fillAmount goes to both bars, so a right bar that starts elsewhere jumps to follow the left. I compare with Mathf.Approximately, since these are floats, and only when both Images exist, so that the check cannot itself throw.

These setup messages are unconditional. They run once per Awake and say nothing for a sound scene, so a switch would only hide them from the person who needs them. The run trace is different: it prints on every start and end, and a busy scene would fill the console. It therefore sits behind a public bool that is false by default, next to the two bar fields where somebody inspecting the component finds it. Existing scenes have no stored value for it and get the default.

For the trace I record the time and the fill at which a run begins, and I do so even while the switch is off. If someone ticks it during play, the next end message then still has a correct start to measure from. The alternative is to log every step, but the start fill, end fill and duration already describe a run whose step and wait are fixed, and per-step lines would bury the transitions.

The trace needs three points. Where the opening run meets m_fillAmount at or below 0.3, it reports that run as done and the closing run as started, before the flags flip. Where the closing run meets 0.48, it reports before m_fillAmount is overwritten with 0.48f, because the value just before the clamp is the interesting one. In the setters, a run still in progress is reported as cut short before the flags change, since afterwards its name is lost; the start is reported last, once m_fillAmount holds the fresh value from the left Image.

Take a scene where both Images start at fill 1. Awake calls SetBarClose, which reads 1, and the comparison with 0.48f holds at once, so the bars drop to 0.48 instead of rising. Today the console stays empty. With the switch on, it says that the close phase starts at fill 1.000 and then that it is done with fill 1.000 -> 1.000 after a little over 0.2 seconds, which points straight at the starting fill in the scene.

Now take SetBarOpen called with the left fill at 0.48 and called again 0.1 seconds later. Each call sets m_LastTime afresh, so the wait starts over and the fill is still 0.48. Today that looks like a frozen bar. With the switch on, the second call prints that the open phase was cut short, fill 0.480 -> 0.480 in 0.10 s, followed by a new start at 0.480. This matters because both the hotel model and the person controller call SetBarOpen, the latter on a view it finds among the children of the current room; whether they ever call in quick succession still has to be checked, and the trace is the means to check it.

The public surface that callers use does not move: SetBarOpen and SetBarClose keep their signatures, and the assignments inside them keep their order and values. The helpers read state and write only the two new bookkeeping fields. Passing the component or the bar object as log context lets a click on the message select it in the hierarchy, which helps when several rooms each have such a view.

A test should pin down that a sound pair of Filled Images with equal fills logs nothing with the switch off, and that a missing Image, a Simple type and unequal fills each give their message. With the switch on, a second SetBarOpen during a run should give the cut-short line before the new start, and the very first closing run should give no cut-short line, as no run precedes it. The fills after a full run should be the same with the switch on and off.

@@ -12,6 +12,8 @@
 {
     public GameObject barLeft;
     public GameObject barRight;
+    // Tick in the inspector to trace the start and end of every phase in the console.
+    public bool logPhases = false;
 
     private float m_currentTime = 0.2f;
     private bool m_checkOpen = false ;
@@ -23,6 +25,8 @@
     private float m_barSpeed = 0.05f;
     private Vector3 m_barLeftPos ;
     private Vector3 m_barRightPos ;
+    private float m_phaseStartTime;
+    private float m_phaseStartFill;
     void Awake()
     {
         m_barLeft = barLeft.transform.GetComponent<Image>();
@@ -33,6 +37,15 @@
         // Writes back the positions just read, so the bars stay where the scene placed them.
         barLeft.transform.localPosition = new Vector3(m_barLeftPos.x, m_barLeftPos.y, m_barLeftPos.z);
         barRight.transform.localPosition = new Vector3(m_barRightPos.x, m_barRightPos.y, m_barRightPos.z);
+
+        CheckBar(barLeft, m_barLeft);
+        CheckBar(barRight, m_barRight);
+        if (m_barLeft != null && m_barRight != null
+            && !Mathf.Approximately(m_barLeft.fillAmount, m_barRight.fillAmount))
+        {
+            Debug.LogWarning("FirBarView: left bar starts at fill " + m_barLeft.fillAmount.ToString("F3")
+                + " but right bar at " + m_barRight.fillAmount.ToString("F3") + ", the right bar will jump to follow the left", this);
+        }
 
         // The bars start closing from whatever fill the left image has in the scene.
         SetBarClose();
@@ -45,6 +58,8 @@
             // further 0.2 s.
             if (m_fillAmount <= 0.3)
             {
+                LogPhaseEnd("open", "done");
+                BeginPhase("close");
                 m_checkOpen = false;
                 m_checkClose = true;
             m_LastTime = Time.realtimeSinceStartup;
@@ -64,6 +79,8 @@
                 // clamps back to 0.48.
                 if (m_fillAmount >= 0.48f)
                 {
+                    // Logged before the clamp, so that an overshoot can be seen.
+                    LogPhaseEnd("close", "done");
                     m_fillAmount = 0.48f;
                     m_LastTime = Time.realtimeSinceStartup;
                     m_barLeft.fillAmount = m_fillAmount;
@@ -83,17 +100,68 @@
 
     public void SetBarOpen()
     {
+        LogCutShort();
         m_checkOpen = true;
         m_checkClose = false;
         m_fillAmount = m_barLeft.fillAmount;
         m_LastTime = Time.realtimeSinceStartup;
+        BeginPhase("open");
     }
     public void SetBarClose()
     {
+        LogCutShort();
         m_checkOpen = false;
         m_checkClose = true;
         m_fillAmount = m_barLeft.fillAmount;
         m_LastTime = Time.realtimeSinceStartup;
+        BeginPhase("close");
+    }
+
+    private void CheckBar(GameObject bar, Image image)
+    {
+        if (image == null)
+        {
+            Debug.LogError("FirBarView: " + bar.name + " has no Image component, its fill cannot be animated", bar);
+        }
+        else if (image.type != Image.Type.Filled)
+        {
+            Debug.LogWarning("FirBarView: Image type of " + bar.name + " is " + image.type + ", not Filled, so fill changes will not show", bar);
+        }
+    }
+
+    // The start is recorded even with logPhases off, so it can be ticked in the middle of a phase.
+    private void BeginPhase(string phase)
+    {
+        m_phaseStartTime = Time.realtimeSinceStartup;
+        m_phaseStartFill = m_fillAmount;
+        if (logPhases)
+        {
+            Debug.Log("FirBarView: " + phase + " phase starts at fill " + m_phaseStartFill.ToString("F3"), this);
+        }
+    }
+
+    private void LogPhaseEnd(string phase, string outcome)
+    {
+        if (logPhases)
+        {
+            float seconds = Time.realtimeSinceStartup - m_phaseStartTime;
+            Debug.Log("FirBarView: " + phase + " phase " + outcome + ": fill " + m_phaseStartFill.ToString("F3")
+                + " -> " + m_fillAmount.ToString("F3") + " in " + seconds.ToString("F2") + " s", this);
+        }
+    }
+
+    // Must run before the setters change the flags. Each setter call restarts the step timer, so
+    // calls in quick succession hold the bars still and show up here as very short phases.
+    private void LogCutShort()
+    {
+        if (m_checkOpen)
+        {
+            LogPhaseEnd("open", "cut short");
+        }
+        else if (m_checkClose)
+        {
+            LogPhaseEnd("close", "cut short");
+        }
     }
 
 }
